On first start the agent picks its default work folder by looking for the literal text `C:\Program Files` at the start of its install path. Installs under Program Files on another drive, or reached through a differently cased path, are missed on workstations, while a lookalike such as `C:\Program Files Custom` matches. The choice should follow the machine's real Program Files folders, so that tasks default to a suitable place.

`CreateInitialConfig` chooses where tasks live by calling `StartsWith(@"C:\Program Files")` on the directory of `ConfigFilename`. When that is true and `Shell.IsWindowsServer()` is false, `WorkFolder` goes under the user's Personal folder; otherwise it becomes a `Tasks` folder beside the config file. The test assumes a drive letter, compares case, and has no folder boundary at its end. Each of those can send the agent down the wrong branch, and the likely cost is a work folder under Program Files, where an ordinary workstation user usually cannot write.

Take a workstation whose Program Files folder is `D:\Program Files`, with the agent in `D:\Program Files\Agent`. The present condition is false, so `WorkFolder` becomes `D:\Program Files\Agent\Tasks`. If the machine's own folder is used as the prefix, the condition is true and the Personal folder is chosen. The path `c:\program files\agent` also fails today purely on case and should match on a normal C: install. In the other direction, `C:\Program Files Custom\Agent` passes today although it is an unrelated folder; it should get `Tasks` beside the config file.

Merely making the existing comparison ignore case would leave the drive and the boundary wrong, so I prefer to ask `Environment` for the folders. One lookup is not enough, though. The present prefix also covers `C:\Program Files (x86)`, and that has to keep working, so `ProgramFilesX86` belongs in the set. In a 32-bit process on 64-bit Windows, `SpecialFolder.ProgramFiles` itself resolves to the x86 folder, which would lose an agent sitting in the 64-bit one; the `ProgramW6432` environment variable supplies that path. On systems where one of these has no value, the result is empty or null, and it must be skipped, because an empty root would otherwise turn into a bare separator used as a prefix.

For the boundary I end both the folder and each root with exactly one directory separator before an ordinal, case-insensitive comparison. That makes the root itself count as a match, as it does today, while a longer folder name does not. The check fits best in a small private helper, leaving the condition in `CreateInitialConfig` readable and the server exception as it is. The comment above the condition mentions case sensitivity, so it has to change too.

`LoadConfig` calls `CreateInitialConfig` only when the config file does not exist, so an agent that already has its file does not go through this choice again. `MainForm` creates the context with no arguments, and nothing about that call changes. A test should pin the two standard C: folders as matches, then the other-drive root, the lower-case path, the root folder itself and the lookalike name. Since the roots come from the machine, expected paths are best built from the same `Environment` values rather than typed in.

@@ -51,10 +51,10 @@
 
         private void CreateInitialConfig()
 		{
-			// Under C:\Program Files on a machine that Shell.IsWindowsServer does not report as a
-			// server, tasks go in the user's Personal folder; otherwise they go in a Tasks folder
-			// beside the config file. The prefix check is case-sensitive.
-			if (Path.GetDirectoryName(ConfigFilename).StartsWith(@"C:\Program Files") && !Shell.IsWindowsServer())
+			// Under a Program Files folder on a machine that Shell.IsWindowsServer does not report
+			// as a server, tasks go in the user's Personal folder; otherwise they go in a Tasks
+			// folder beside the config file.
+			if (IsUnderProgramFiles(Path.GetDirectoryName(ConfigFilename)) && !Shell.IsWindowsServer())
 				WorkFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "BrareNex Agent Tasks");
 			else
 				WorkFolder = Path.Combine(Path.GetDirectoryName(ConfigFilename), "Tasks");
@@ -68,6 +68,35 @@
 			// from the still-empty credential fields.
 			SaveConfig();
         }
+
+		/// <summary>
+		/// True when the folder is one of this machine's Program Files folders or lies below one.
+		/// Case is ignored, and only whole folder names match.
+		/// </summary>
+		private static bool IsUnderProgramFiles(string folder)
+		{
+			// In a 32-bit process ProgramFiles names the x86 folder; ProgramW6432 still gives the
+			// 64-bit one. A folder the system does not have comes back empty or null.
+			string[] roots = new string[]
+			{
+				Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+				Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+				Environment.GetEnvironmentVariable("ProgramW6432")
+			};
+			string path = folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+			foreach (string root in roots)
+			{
+				if (string.IsNullOrEmpty(root))
+					continue;
+
+				string prefix = root.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+				if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
 
 		private void LoadConfig()
 		{
